The save tests pin down the order and attributes of priorities and couplings for just one priority and one coupling on one relation. That leaves two rules that the XML depends on unchecked. The first is how a relation's several priorities and couplings are ordered and numbered. The second is whether the coupling index starts again for each relation. A slip there would still pass every test, yet it would write indexes and ordering that break loading. The tests should cover relations with several priorities and couplings, siblings at one depth, and nested relations that each carry couplings.

The save tests build small trees through the base class, save them to a temp file and check the root SES element. The first test gives a single decomposition one priority and one coupling. It then reads those back with ses.Element("priority") and ses.Element("coupling"), which return only the first match. Its comment claims that "the first coupling of a relation gets index 1 and selected 0". Nothing tests what a second coupling gets, or whether a coupling on another relation starts again at 1. That comment describes a rule the tests never exercise.

The element order is in the same state. The first test shows a relation's item followed by its priority, then its coupling, then the next entity's item. With exactly one of each, it can't tell "all priorities, then all couplings" apart from "priority, coupling, priority, coupling". It also can't show whether the priorities and couplings of a nested relation sit after that relation's own item or get gathered at the parent. These are the cases where a writer that loops over relations and their lists is most likely to slip, and the resulting file would still be well formed.

The tree is also always one entity wide at every level. Depth is only ever checked as 1, 2, 3 down a single chain. Two entities under one decomposition is the obvious case for showing that depth comes from the level and not from a running count.

I want two new facts, written only with calls the file already makes: makeEntity, makeRelation, addPriority, addCoupling and save. The first builds CAR with one decomposition holding ENGINE and BODY, two priorities (1 for ENGINE, 2 for BODY) and two couplings (CAR.start to ENGINE.in, then ENGINE.out to BODY.in). Going by the first test's layout, the elements should be item, item, priority, priority, coupling, coupling, item, item. The item names should be CAR, CAR_dec, ENGINE and BODY, with no "S" because the relation is a plain decomposition. Depths should be 1, none, 2, 2. Both priorities should have type list and parent CAR_dec, and keep their names and selected numbers. The couplings should get index 1 and then 2, both with selected 0 and parent CAR_dec.

I add the priorities in ascending order on purpose. If the writer sorts priorities by number, giving 2 before 1 would make the test depend on a sorting rule I'm not sure of. The fact would then pin something down by accident. The point here is numbering and grouping, not sorting.

The second fact nests two decompositions: CAR over ENGINE over PISTON. It puts one coupling on each relation, CAR.start to ENGINE.in on the outer one and ENGINE.in to PISTON.in on the inner one. The expected sequence is item, item, coupling, item, item, coupling, item. That means each relation's coupling comes straight after that relation's item, and the items are CAR, CAR_dec, ENGINE, ENGINE_dec and PISTON. Both couplings should have index 1, with parents CAR_dec and ENGINE_dec. If the index were a counter shared across the whole save, the second would read 2 and the test would fail. That is exactly the regression this fact exists to catch. PISTON's depth should be 3, as in the first test.

Reading attributes needs a small helper. The first test already spells out the attribute list of a priority (type, parent, name, selected) and of a coupling (type, parent, index, source, outport, destin, inport, selected). It maps them with a Select over priority.Attribute and coupling.Attribute. With two priorities and up to two couplings per test, copying those lambdas six more times would bury the expected values. So I'll pull the two name lists into static readonly arrays. A helper, attributes, will return the named attribute values of one element in order, with null for any that are missing, so a missing attribute shows up as null. A second helper, itemAttribute, reads one attribute across all item elements, the same way the first test does inline.

The first test's priority and coupling checks can then use the helper. Each check compares the same expected array against the same attributes in the same order, so nothing is loosened. Assert.Equal on two string sequences compares element by element, whether the actual side is an array or a lazy Select. I'll leave the first test's item checks as they are. They already read well, and rewriting them adds nothing.

I could have extended the existing fact with a second coupling instead. But that fact already carries the multiple-decomposition naming ("ENGINES", "_mdec", the members attribute). Piling index and grouping rules onto it would make a failure hard to read. Separate facts with plain decompositions keep each rule on its own and avoid the added "S".

The header comment says "one test checks … the other checks …". With four facts that is no longer true, so it needs to say what the two new ones cover. The first test's coupling comment stays accurate. It still describes the first coupling of a relation, and the new facts now back up the rest of that rule.

Edge cases I'm deliberately leaving alone: a relation with couplings but no priorities, and priorities on a multiple decomposition that is pruned. The second fact already covers a relation with couplings and no priorities. For the pruned case, I'd have to guess at interactions with the shown siblings that the existing skip test doesn't set out.

The helpers are private and static and live only in this class. Nothing outside the test class sees them, and the existing facts keep their names and checks, so nothing else in the program is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests XMLManager.SaveToXML by saving small trees to a temp file and reading back the root SES
  * element. One test checks the order and attributes of the item, priority and coupling elements.
- * The other checks that copies shown for a pruned multiple decomposition are left out of the file.
+ * Two more check that a relation's priorities and couplings are grouped and numbered in the order
+ * they were added, and that the coupling index starts again at 1 for each relation. The last
+ * checks that copies shown for a pruned multiple decomposition are left out of the file.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,28 @@
             {
                 File.Delete(file);
             }
+        }
+
+        private static readonly string[] priorityAttributes = { "type", "parent", "name", "selected" };
+
+        private static readonly string[] couplingAttributes =
+            { "type", "parent", "index", "source", "outport", "destin", "inport", "selected" };
+
+        /// <summary>
+        /// Reads the named attributes of one element in the given order, with null for each one it
+        /// lacks.
+        /// </summary>
+        private static string[] attributes(XElement element, params string[] names)
+        {
+            return names.Select(a => (string)element.Attribute(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one attribute of every item element, in file order.
+        /// </summary>
+        private static string[] itemAttribute(XElement ses, string name)
+        {
+            return ses.Elements("item").Select(e => (string)e.Attribute(name)).ToArray();
         }
 
         [Fact]
@@ -74,13 +98,48 @@
             // The priority is a "list" whose parent is the relation's item name and whose
             // "selected" holds the number given to addPriority.
             Assert.Equal(new[] { "list", "CAR_dec", "ENGINES", "1" },
-                new[] { "type", "parent", "name", "selected" }.Select(a => (string)priority.Attribute(a)));
+                attributes(priority, priorityAttributes));
             XElement coupling = ses.Element("coupling");
             // The first coupling of a relation gets index 1 and selected 0, with its parent set to
             // the relation's item name.
             Assert.Equal(new[] { "line", "CAR_dec", "1", "CAR", "start", "ENGINES", "in", "0" },
-                new[] { "type", "parent", "index", "source", "outport", "destin", "inport", "selected" }
-                    .Select(a => (string)coupling.Attribute(a)));
+                attributes(coupling, couplingAttributes));
+        }
+
+        [Fact]
+        public void SaveToXMLNumbersThePrioritiesAndCouplingsOfARelationInOrder()
+        {
+            Entity root = makeEntity("CAR");
+            Relation relation = makeRelation(root, RelType.DECOMPOSITION);
+            makeEntity(relation, "ENGINE");
+            makeEntity(relation, "BODY");
+            // A plain decomposition adds no "S", so the entity names are used as they stand.
+            relation.addPriority(1, "ENGINE");
+            relation.addPriority(2, "BODY");
+            relation.addCoupling("CAR", "start", "ENGINE", "in");
+            relation.addCoupling("ENGINE", "out", "BODY", "in");
+
+            XElement ses = save(root);
+
+            // All priorities of the relation come first, then all of its couplings, and only then
+            // the items of its entities.
+            Assert.Equal(new[] { "item", "item", "priority", "priority", "coupling", "coupling", "item", "item" },
+                ses.Elements().Select(e => e.Name.LocalName));
+            // Sibling entities of one relation share the same depth.
+            Assert.Equal(new[] { "CAR", "CAR_dec", "ENGINE", "BODY" }, itemAttribute(ses, "name"));
+            Assert.Equal(new[] { "1", null, "2", "2" }, itemAttribute(ses, "depth"));
+
+            XElement[] priorities = ses.Elements("priority").ToArray();
+            Assert.Equal(new[] { "list", "CAR_dec", "ENGINE", "1" },
+                attributes(priorities[0], priorityAttributes));
+            Assert.Equal(new[] { "list", "CAR_dec", "BODY", "2" },
+                attributes(priorities[1], priorityAttributes));
+            XElement[] couplings = ses.Elements("coupling").ToArray();
+            // Couplings are numbered from 1 in the order they were added, and each is unselected.
+            Assert.Equal(new[] { "line", "CAR_dec", "1", "CAR", "start", "ENGINE", "in", "0" },
+                attributes(couplings[0], couplingAttributes));
+            Assert.Equal(new[] { "line", "CAR_dec", "2", "ENGINE", "out", "BODY", "in", "0" },
+                attributes(couplings[1], couplingAttributes));
         }
 
         [Fact]
@@ -109,5 +168,33 @@
             multiple.hideSibling();
             Assert.Equal(ses.ToString(), save(root).ToString());
         }
+
+        [Fact]
+        public void SaveToXMLStartsTheCouplingIndexAgainForEachRelation()
+        {
+            Entity root = makeEntity("CAR");
+            Relation relation = makeRelation(root, RelType.DECOMPOSITION);
+            Entity engine = makeEntity(relation, "ENGINE");
+            Relation inner = makeRelation(engine, RelType.DECOMPOSITION);
+            makeEntity(inner, "PISTON");
+            relation.addCoupling("CAR", "start", "ENGINE", "in");
+            inner.addCoupling("ENGINE", "in", "PISTON", "in");
+
+            XElement ses = save(root);
+
+            // Each relation's coupling follows that relation's own item, not the root's.
+            Assert.Equal(new[] { "item", "item", "coupling", "item", "item", "coupling", "item" },
+                ses.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "CAR", "CAR_dec", "ENGINE", "ENGINE_dec", "PISTON" },
+                itemAttribute(ses, "name"));
+            Assert.Equal(new[] { "1", null, "2", null, "3" }, itemAttribute(ses, "depth"));
+
+            XElement[] couplings = ses.Elements("coupling").ToArray();
+            // Both couplings are the first of their relation, so both get index 1.
+            Assert.Equal(new[] { "line", "CAR_dec", "1", "CAR", "start", "ENGINE", "in", "0" },
+                attributes(couplings[0], couplingAttributes));
+            Assert.Equal(new[] { "line", "ENGINE_dec", "1", "ENGINE", "in", "PISTON", "in", "0" },
+                attributes(couplings[1], couplingAttributes));
+        }
     }
 }
